Most rules in the rule tests are checked with a single example, so a wrong implementation can still pass. The time zone test uses only a winter date. A fixed offset between the zones would pass it, and so would a move that never crosses midnight. The free/busy tests only show that an unknown value is dropped, never that a known value is applied. Paging is checked only at 101 items. The hash is never checked against a missing or extra expression. Each of these rules should be tested at the edges where it is most likely to go wrong.

Most rules in this file are pinned by exactly one input today. That is enough to show the rule exists, but not enough to show it is right. I want to go through the rules one at a time and add the cases that a plausible wrong implementation would fail. I don't want to weaken anything already asserted.

The time zone test builds a sync config with two expression definitions, TimeZoneVertec then TimeZoneTarget. It feeds an activity at 2030-01-15 09:00 for 60 minutes with the values "Europe/Zurich" and "America/New_York". It expects 03:00 to 04:00 and a `_startTimeZone` of "America/New_York". Zurich is one hour ahead of UTC in January and New York five hours behind. So the six-hour gap checked here is also what a hard-coded January offset would give. The same gap holds if DST is applied by today's clock instead of the activity's date. Nothing in the test tells those apart.

I turn the test into a theory over the start, the duration, the target zone and the expected start and end. The source stays Europe/Zurich throughout. The first row reproduces today's case exactly, so the existing assertion survives as one row. A July row, 2030-07-15 09:00, is 07:00 UTC under summer time in Zurich and 03:00 in New York under EDT. The gap is again six hours, but only because both sides shifted.

The telling row is 2030-03-20. In 2030 the US switches on the second Sunday of March, which is March 10. The EU switches on the last Sunday, which is March 31. On the 20th, New York is on EDT (UTC−4) while Zurich is still on CET (UTC+1). So 09:00 in Zurich is 08:00 UTC and 04:00 in New York. With the present single case, a fixed six-hour shift would give 03:00 there and nobody would notice. With the new row it fails.

Two more rows check that the date moves with the time. An activity at 2030-01-15 20:00 lasting 600 minutes starts at 19:00 UTC. In New York that is 14:00, and the end lands exactly at midnight, 2030-01-16 00:00. The same 20:00 start sent to Asia/Tokyo (UTC+9, no DST) becomes 04:00 on the 16th, and 30 minutes later is 04:30. A last row uses Europe/Zurich as both zones and expects the time unchanged at 09:00 to 09:45. That catches any conversion that treats the source as UTC. The `_startTimeZone` assertion now compares against the row's target. Datum is derived from the parsed start's date, so it always agrees with KalenderVon.

The existing comment says the definitions match the values by position, source first. That invites a second question the test never asks. Is the zone picked by the definition's field type, or by being first and second? I add a fact with TimeZoneTarget defined first and its value "America/New_York" given first, then TimeZoneVertec with "Europe/Zurich". It expects the same 03:00 to 04:00 and the same `_startTimeZone` as the January case. If the connector simply read expression 0 as the source, the activity would be converted from New York into Zurich and land at 15:00, so the test separates the two. I reword the theory's comment so it states the pairing of definition and value by position without implying the fields are positional.

Building the sync config for these tests repeats the same loop of `AdditionalExpressions.Add(new AdditionalExpression { ExchangeFieldTypeId = (int)... })`. I add a small static helper next to `CreateInMailbox`. It takes the fields in order and returns a SyncConfig with one definition per field. It only wraps calls the file already makes. I use it in the new and reshaped tests and leave the picture and unknown free/busy tests as they are, since they read fine.

For free/busy, the present theory feeds "away" and expects each entry to keep its own status: OOF for an absence, Free for an activity. The counterpart is missing. A value that does name a member of LegacyFreeBusyStatus should replace the entry's status. I add a theory over the entry kind and a member name. It builds the entry exactly as the existing test does and expects the parsed enum value. I pick rows whose value differs from the entry's own status: Busy, Tentative and OOF for an activity, and Free and Busy for an absence. A connector that ignored the expression altogether would then fail every row, not just some. The expected value comes from `Enum.Parse` on `Ews.LegacyFreeBusyStatus`, so the test restates nothing about numeric values.

Paging is checked today by seeding 101 appointments through EWS with the VertecBoldId property and asserting 101 fetched items. The boundary the comment names is a page of 100. That single count misses a loop that stops one page early at 201 items. It also misses a loop that asks for an extra empty page, or throws, at exactly 100 or 200. I turn the fact into a theory over 1, 100, 101, 200 and 201. The loop bound and the property comment follow the count. Since the method name described only the 101 case, I rename it to describe the boundary. Test method names are not referenced anywhere else.

I also add an assertion on the count the mailbox itself holds, read with `program.Mailbox("alice@mail.test", "Calendar").Count()` on the same enumerable that `CreateInMailbox` already calls `Single()` on. If seeding ever stopped saving every appointment, the fetch count alone could agree with a wrong number. Checking both makes a shortfall in the fetch unambiguous.

For the hash, the test shows that the id is ignored, that a phone change and an expression reorder change the hash, and that `GetHashCode` follows the SHA1 string. It never checks the expression count. I add two assertions: "a" alone and "a", "b", "c" must both hash differently from "a", "b". A hash that only looked at the first two expressions, or at positions present in both lists, would pass today and fail these. I stay away from separator cases such as "ab" against "a", "b". Whether those collide depends on how the expressions are joined, and that is not something these tests have stated as a rule.

None of the existing assertions is dropped. The January time zone case, the 101-item page case and every hash check remain, either verbatim or as a row of a theory with the same values. The absence and picture tests are untouched. The class comment still describes the file correctly, since most tests still go through `CreateInMailbox`.

One thing to keep in mind is that the new rows depend on the connector resolving IANA ids. The file already relies on that with "America/New_York". Asia/Tokyo should go through the same path, though that is probably worth checking when the theory first runs on a Windows agent.

@@ -47,20 +47,67 @@
             return (JObject)program.Mailbox("alice@mail.test", folder).Single();
         }
 
+        /// <summary>
+        /// A sync config with one expression definition per field, in the order given, so the
+        /// entry's expression values pair with the fields by position.
+        /// </summary>
+        static SyncConfig ExpressionConfig(params OutlookField[] fields)
+        {
+            var syncConfig = new SyncConfig();
+            foreach (var field in fields)
+                syncConfig.AdditionalExpressions.Add(new AdditionalExpression { ExchangeFieldTypeId = (int)field });
+            return syncConfig;
+        }
+
+        /// <summary>
+        /// Every case starts in Europe/Zurich. The offset between the zones is taken on the date
+        /// of the activity: on 2030-03-20 New York already keeps summer time while Zurich does
+        /// not, so the gap is five hours instead of six. A move eastwards or past midnight
+        /// changes the date, and the same zone on both sides leaves the time as it is.
+        /// </summary>
+        [Theory]
+        [InlineData("2030-01-15T09:00", 60, "America/New_York", "2030-01-15T03:00", "2030-01-15T04:00")]
+        [InlineData("2030-07-15T09:00", 60, "America/New_York", "2030-07-15T03:00", "2030-07-15T04:00")]
+        [InlineData("2030-03-20T09:00", 60, "America/New_York", "2030-03-20T04:00", "2030-03-20T05:00")]
+        [InlineData("2030-01-15T20:00", 600, "America/New_York", "2030-01-15T14:00", "2030-01-16T00:00")]
+        [InlineData("2030-01-15T20:00", 30, "Asia/Tokyo", "2030-01-16T04:00", "2030-01-16T04:30")]
+        [InlineData("2030-01-15T09:00", 45, "Europe/Zurich", "2030-01-15T09:00", "2030-01-15T09:45")]
+        public void An_activity_is_moved_from_the_Vertec_time_zone_into_the_target_time_zone(string von, int dauer, string target, string start, string end)
+        {
+            using (var program = new SyncProgram())
+            {
+                // Each expression definition pairs with the activity's expression value at its
+                // position: here the source zone comes first, then the target zone.
+                var syncConfig = ExpressionConfig(OutlookField.TimeZoneVertec, OutlookField.TimeZoneTarget);
+                var from = DateTime.Parse(von);
+                var activity = new Activity
+                {
+                    Id = 7, Titel = "Call", Datum = from.Date, KalenderVon = from, KalenderDauer = dauer,
+                    AdditionalExpressions = new List<string> { "Europe/Zurich", target }
+                };
+
+                var appointment = CreateInMailbox(program, (c, s, conf) => c.CreateAppointmentInExchange(activity, s, conf), syncConfig);
+
+                Assert.Equal(DateTime.Parse(start), (DateTime)appointment["Start"]);
+                Assert.Equal(DateTime.Parse(end), (DateTime)appointment["End"]);
+                Assert.Equal(target, (string)appointment["_startTimeZone"]);
+            }
+        }
+
+        /// <summary>
+        /// The zones are told apart by the field of their definition: with the target defined
+        /// first and its value given first, the activity moves just as in the January case above.
+        /// </summary>
         [Fact]
-        public void An_activity_is_moved_from_the_Vertec_time_zone_into_the_target_time_zone()
-        {
-            using (var program = new SyncProgram())
-            {
-                var syncConfig = new SyncConfig();
-                // The two expression definitions match the activity's expression values by
-                // position: the source zone comes first, then the target zone.
-                syncConfig.AdditionalExpressions.Add(new AdditionalExpression { ExchangeFieldTypeId = (int)OutlookField.TimeZoneVertec });
-                syncConfig.AdditionalExpressions.Add(new AdditionalExpression { ExchangeFieldTypeId = (int)OutlookField.TimeZoneTarget });
+        public void The_time_zones_are_matched_by_their_field_and_not_by_their_position()
+        {
+            using (var program = new SyncProgram())
+            {
+                var syncConfig = ExpressionConfig(OutlookField.TimeZoneTarget, OutlookField.TimeZoneVertec);
                 var activity = new Activity
                 {
                     Id = 7, Titel = "Call", Datum = new DateTime(2030, 1, 15), KalenderVon = new DateTime(2030, 1, 15, 9, 0, 0), KalenderDauer = 60,
-                    AdditionalExpressions = new List<string> { "Europe/Zurich", "America/New_York" }
+                    AdditionalExpressions = new List<string> { "America/New_York", "Europe/Zurich" }
                 };
 
                 var appointment = CreateInMailbox(program, (c, s, conf) => c.CreateAppointmentInExchange(activity, s, conf), syncConfig);
@@ -131,6 +178,37 @@
             }
         }
 
+        /// <summary>
+        /// A value that names a member of LegacyFreeBusyStatus replaces the entry's own status,
+        /// for an absence just as for an activity. Every case names a status other than the
+        /// entry's own, so an ignored value cannot pass.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "Busy")]
+        [InlineData(false, "Tentative")]
+        [InlineData(false, "OOF")]
+        [InlineData(true, "Free")]
+        [InlineData(true, "Busy")]
+        public void A_known_free_busy_status_replaces_the_status_of_the_entry(bool absence, string name)
+        {
+            using (var program = new SyncProgram())
+            {
+                var syncConfig = ExpressionConfig(OutlookField.FreeBusyVertec);
+                var expressions = new List<string> { name };
+
+                var appointment = CreateInMailbox(program, (c, s, conf) =>
+                {
+                    if (absence)
+                        c.CreateAppointmentAbsenceInExchange(new Absence { Id = 9, Typ = "Ferien", Datum = new DateTime(2030, 3, 4), AdditionalExpressions = expressions }, s, conf);
+                    else
+                        c.CreateAppointmentInExchange(new Activity { Id = 7, Titel = "Call", Datum = new DateTime(2030, 1, 15), AdditionalExpressions = expressions }, s, conf);
+                }, syncConfig);
+
+                var status = (Ews.LegacyFreeBusyStatus)Enum.Parse(typeof(Ews.LegacyFreeBusyStatus), name);
+                Assert.Equal((int)status, (int)appointment["LegacyFreeBusyStatus"]);
+            }
+        }
+
         [Fact]
         public void A_contact_picture_expression_becomes_the_picture_of_the_contact()
         {
@@ -151,11 +229,17 @@
         }
 
         /// <summary>
-        /// 101 items are one more than a full page of 100, so the fetch has to ask for a second
-        /// page.
-        /// </summary>
-        [Fact]
-        public void A_calendar_of_one_full_page_and_one_item_more_is_fetched_whole()
+        /// A page holds 100 items. One item and exactly 100 items need no second page; 101 items
+        /// are one more than a full page, so the fetch has to ask for a second page; 200 items
+        /// end exactly on the second page and 201 items need a third.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(101)]
+        [InlineData(200)]
+        [InlineData(201)]
+        public void A_calendar_on_either_side_of_a_page_boundary_is_fetched_whole(int count)
         {
             using (var program = new SyncProgram())
             {
@@ -167,10 +251,10 @@
                     ImpersonatedUserId = new Ews.ImpersonatedUserId(Ews.ConnectingIdType.SmtpAddress, "alice@mail.test")
                 };
                 // Each appointment gets a named integer property in the PublicStrings set, with
-                // the values 1 to 101 set in the loop below.
+                // the values 1 to count set in the loop below.
                 var vertecId = new Ews.ExtendedPropertyDefinition(Ews.DefaultExtendedPropertySet.PublicStrings,
                     "VertecBoldId", Ews.MapiPropertyType.Integer);
-                for (int id = 1; id <= 101; id++)
+                for (int id = 1; id <= count; id++)
                 {
                     var appointment = new Ews.Appointment(service) { Subject = "Call " + id, Start = new DateTime(2030, 1, 15) };
                     appointment.SetExtendedProperty(vertecId, id);
@@ -181,8 +265,11 @@
                 var fetched = new ExchangeOnPremConnector(new LoggingService(), configuration, false)
                     .FetchAppointmentsFromExchange(new SyncConfig { SmtpMailTargetExchangePostbox = "alice@mail.test" });
 
-                // All 101 items must come back, including the one on the second page.
-                Assert.Equal(101, fetched.ExchangeItems.Count);
+                // The mailbox must hold every seeded item, so a short fetch cannot be hidden by a
+                // short seeding.
+                Assert.Equal(count, program.Mailbox("alice@mail.test", "Calendar").Count());
+                // Every item must come back, including those on the last page.
+                Assert.Equal(count, fetched.ExchangeItems.Count);
             }
         }
 
@@ -204,6 +291,9 @@
             // The same expressions in the opposite order give a different hash, so the order of
             // the expressions counts.
             Assert.NotEqual(hash, Contact(1, "044", "b", "a").GetSHA1Hash());
+            // One expression fewer or one more changes the hash as well.
+            Assert.NotEqual(hash, Contact(1, "044", "a").GetSHA1Hash());
+            Assert.NotEqual(hash, Contact(1, "044", "a", "b", "c").GetSHA1Hash());
         }
     }
 }
